The user management mappings spell out the same two-way registration separately for identities, roles, permissions and enums, and the comment explaining it names the wrong direction. State that intent once, with a correct explanation, so new pairs are easy to get right. All existing mappings must keep working.

Six pairs in the user management group are registered as CreateMap from DTO to model followed by ReverseMap: DtoUserIdentity, DtoUserNodeIdentity, DtoAccessRole, DtoPermissions, DtoRoleType and DtoAccessType, each with its model. Whether a pair works both ways hangs on a short suffix at the end of the line, next to one-way registrations such as DtoUserNode to User that look almost the same. The comment above the identities makes this worse: it says ReverseMap adds the DTO-to-model direction, but CreateMap already registers that one, and ReverseMap adds model to DTO.

I want a small private generic helper, CreateTwoWayMap, taking the DTO type first and the model type second, with the CreateMap and ReverseMap chain as its whole body. The comment about direction then sits next to the one call it describes. Only correcting the comment would leave the repetition. Writing two explicit CreateMap calls per pair would double the lines and let the two halves drift apart. A loop over Type pairs would give up the generic CreateMap form that the other registrations use. The helper returns nothing, because none of the six pairs configures members after ReverseMap.

Nothing changes in what gets registered. Today a DtoUserIdentity maps to a UserIdentity through CreateMap, and a UserIdentity maps back to a DtoUserIdentity through ReverseMap; with the helper closed over those two types, the same two calls run and give the same two maps. DtoRoleType and RoleType behave alike, since the helper has no type constraint that would shut out enums. The order of the pairs stays too. The map from UserIdentity to DtoUserNodeIdentity is deliberately one-way and must not go through the helper.

The providers and the mapping tests add the profile through its parameterless constructor, so they need no adjustment. A test should pin both directions for each of the six pairs, for instance a UserIdentity to its DTO and back, and an AccessType value both ways. The helper's name has to be free in the other parts of this partial class, which is probably so but worth checking.

@@ -30,10 +30,9 @@
             CreateMap<PrivilegedUserEditContext, DtoPrivilegedUserEditContext>();
             CreateMap<UserAccessEditContext, DtoUserAccessEditContext>();
             CreateMap<SetUserSshParams, DtoSetUserSshParams>();
-            // ReverseMap also registers the DTO-to-model direction, so identities travel both to
-            // and from the plugin.
-            CreateMap<DtoUserIdentity, UserIdentity>().ReverseMap();
-            CreateMap<DtoUserNodeIdentity, UserNodeIdentity>().ReverseMap();
+            // Identities travel both to and from the plugin.
+            CreateTwoWayMap<DtoUserIdentity, UserIdentity>();
+            CreateTwoWayMap<DtoUserNodeIdentity, UserNodeIdentity>();
             // A plain UserIdentity also maps to the node identity DTO, in one direction only.
             CreateMap<UserIdentity, DtoUserNodeIdentity>();
             CreateMap<DtoUserNode, User>();
@@ -43,10 +42,16 @@
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.User.Name));
             // Roles and permissions map both ways; GetRoles and GetPermissions use the
             // DTO-to-model direction.
-            CreateMap<DtoAccessRole, AccessRole>().ReverseMap();
-            CreateMap<DtoPermissions, Permissions>().ReverseMap();
-            CreateMap<DtoRoleType, RoleType>().ReverseMap();
-            CreateMap<DtoAccessType, AccessType>().ReverseMap();
+            CreateTwoWayMap<DtoAccessRole, AccessRole>();
+            CreateTwoWayMap<DtoPermissions, Permissions>();
+            CreateTwoWayMap<DtoRoleType, RoleType>();
+            CreateTwoWayMap<DtoAccessType, AccessType>();
+        }
+
+        // CreateMap registers the DTO-to-model direction, ReverseMap adds model to DTO.
+        private void CreateTwoWayMap<TDto, TModel>()
+        {
+            CreateMap<TDto, TModel>().ReverseMap();
         }
 
         private void CreateVTLDevicesMapper()
